When verification of a checksum-protected element fails, the caller only gets `false`. The same answer covers three situations: the element has no checksum attribute, the attribute's text cannot be converted to the checksum type, or the stored and calculated values differ. In the first two the calculated value still shows whatever an earlier call left there, which misleads anyone diagnosing a file. Callers should be able to find out, after a call, which case applied and what stored value was read, if any. Return values, exceptions and the behaviour of `AccCrc` must stay as they are.

The verifier boils everything it learns about an element down to one boolean. `TryLoadCrc` returns false when the named attribute is absent and also when `Convert.ChangeType` throws, because the empty catch swallows the failure. Further on, `Verify` returns false when `loadedCrcValue.Equals(calcCrcValue)` is false. Three findings of quite different meaning therefore reach the caller as one and the same answer.

Those findings call for different reactions. A missing attribute probably means the file was never written with a checksum, or that the wrong attribute name was asked for. Text that does not convert points to a damaged or hand-edited attribute. A mismatch means the content and the stored value disagree. Someone who has to explain a rejected file needs to know which of these it was, and the class knows it at the moment it decides.

The one piece of extra information available today is `AccCrc`, and it is only useful for the third finding. The comment in `Verify` says that a missing or unconvertible attribute returns false without touching it, so it keeps the value of the last call. The property's own description, "Can be valid in any state", hides that. A caller who prints it after a failure may be printing a number that belongs to another element, with nothing to tell them so.

Take a `uint` verifier whose previous call calculated 777, and give it an element carrying `Crc="0x1F2E"`. The conversion accepts decimal text only, so it throws, the catch absorbs it, and the caller sees false with `AccCrc` at 777. With the new lines the caller still sees false and 777, but `LastOutcome` is `ValueUnreadable` and `LoadedCrc` is null, so it is clear that 777 says nothing about this element. An element with no such attribute behaves the same way, except that the outcome is `AttributeMissing`.

Now take an element with `Crc="100"` whose content, for the sake of the example, accumulates to 250. Today the result is false and `AccCrc` is 250, and the 100 is gone unless the caller digs the attribute out again. With the change the result is still false and `AccCrc` is still 250, while `LoadedCrc` is 100 and `LastOutcome` is `Mismatch`. If the content accumulates to 100 instead, the call returns true and the outcome is `Verified`.

I want the reason exposed as state next to `AccCrc` and not as a new return type or an extra out parameter. Several derived verifiers override the `Verify` method that takes an element, an attribute name and an encoding, and some of them hand over to the base method. Changing that signature would break them, and an additional overload would bypass whatever they do first. Properties set by the base method work through those overrides without any of them having to change, and they follow the pattern the class already has for the calculated value.

Throwing a distinct exception for each failure is the other obvious route, and I rule it out. Callers rely on a plain false for a file that does not verify, and an exception would turn an ordinary answer into a crash in code that has no handler for it. The boolean stays the verdict; the outcome only explains it.

For the reason itself I use an enum, since there is a small closed set of cases and a caller will want to switch on it or map it to a message of its own. It sits outside the class because a type nested in a generic class would be a separate type for every `T`, which is awkward to name and to pass around. Its first member is `NotVerified`, so a freshly constructed verifier reports the right thing without any change to the constructor.

`LoadedCrc` is a nullable `T`, which the `struct` constraint on the class allows. A plain `T` would have to show zero when nothing was read, and zero is also a perfectly possible checksum. Null keeps "nothing usable was stored" apart from "zero was stored", which is exactly the kind of ambiguity I am trying to get rid of.

Both new properties are reset at the top of the locked section, before the attribute is looked up. That matters if something throws later, for example an encoding set up to reject characters it cannot represent. Without the reset the previous call's `Verified` would survive such an exception. With it, the outcome reads `NotVerified`, although `LoadedCrc` may already hold the stored value, because that was read successfully before the failure. A call rejected for its arguments should not count as an attempt and leaves the earlier outcome alone; the property description says so.

I leave `AccCrc` as it behaves today, including the stale value after a missing or unreadable attribute. Clearing it would be tidier, but some caller may depend on it, and `LastOutcome` now tells a reader when the value belongs to the current element. Its description does have to be corrected, because the present wording promises more than the code keeps.

Recording the two early failures belongs in `TryLoadCrc`, since that is the only place where they are still distinguishable. An else branch on the attribute check covers the missing case, and the catch, until now empty, covers the conversion. The successful branch stores `LoadedCrc`. The method gains side effects beyond its return value, so it also gets a summary that states them. What it accepts does not change: the same conversion call runs, and any failure there still counts as not loaded.

There are two limits to be open about. The properties are written under the lock but read outside it, so two threads sharing one verifier can see each other's outcome; `AccCrc` already has that weakness, and a caller who needs the explanation should not share the instance while reading it. An override that returns early without calling the base method leaves the last outcome untouched, and I note that in the method's description. Whether any derived verifier really does so still has to be checked.

Tests should pin one case per outcome: a fresh instance, a matching element, a changed element, an element without the attribute, and attributes holding `0x1F2E` and 4294967296 for a `uint` verifier, the latter because overflow takes the same path as bad text. Each should assert the boolean together with `LastOutcome` and `LoadedCrc`. The most valuable one runs a successful verification first and then a missing attribute on the same instance, checking that `AccCrc` keeps its old value while `LoadedCrc` becomes null and the outcome becomes `AttributeMissing`. A stored 0 should also come back as 0 and not as null.

@@ -4,6 +4,37 @@
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.Crc
 {
+    /// <summary>
+    /// Describes how a verification of a checksum protected xml element ended.
+    /// </summary>
+    public enum CrcVerificationOutcome
+    {
+        /// <summary>
+        /// No verification was done yet, or the last one was aborted by an exception.
+        /// </summary>
+        NotVerified,
+
+        /// <summary>
+        /// The stored and the calculated Crc value are equal.
+        /// </summary>
+        Verified,
+
+        /// <summary>
+        /// The element has no attribute with the expected Crc attribute name.
+        /// </summary>
+        AttributeMissing,
+
+        /// <summary>
+        /// The Crc attribute exists, but its text can't be converted to the Crc type.
+        /// </summary>
+        ValueUnreadable,
+
+        /// <summary>
+        /// The stored and the calculated Crc value differ.
+        /// </summary>
+        Mismatch
+    }
+
     /// <summary>
     /// Verification of an xml document which is checksum protected.
     /// </summary>
@@ -42,9 +73,30 @@
         /// Gets the Crc value from the last call to Verify.
         /// </summary>
         /// <value>
-        /// Can be valid in any state.
+        /// Belongs to the last verified element only if <see cref="LastOutcome"/> is Verified or Mismatch.
+        /// Without a readable Crc attribute nothing is calculated and the former value is kept.
         /// </value>
         public T AccCrc { get; private set; }
+
+        /// <summary>
+        /// Gets the Crc value which was stored in the element of the last call to Verify.
+        /// </summary>
+        /// <value>
+        /// Is <c>null</c> if the Crc attribute was missing or its text could not be converted.
+        /// </value>
+        public T? LoadedCrc { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of the last call to Verify, which tells why it returned <c>false</c>.
+        /// </summary>
+        /// <value>
+        /// A call which is rejected because of its arguments does not change the value.
+        /// </value>
+        /// <remarks>
+        /// Like the other results this is overwritten by the next call. Don't share the instance
+        /// between threads if the outcome is needed.
+        /// </remarks>
+        public CrcVerificationOutcome LastOutcome { get; private set; }
 
         #endregion
 
@@ -158,6 +210,8 @@
         /// <summary>
         /// // Verify all content of an XmlElement including its attributes and child element inside using the provided 
         /// // Crc Attribute name and encoding.
+        /// If the result is <c>false</c>, <see cref="LastOutcome"/> gives the reason. An override which
+        /// returns without calling this method leaves the last outcome as it was.
         /// </summary>
         /// <param name="element">
         /// The xml element to verify. The top-most element of the document is a good choice.
@@ -203,6 +257,11 @@
 
             lock (mLock)
             {
+                // Start from a clean state, so an exception further down doesn't leave the outcome
+                // of the previous call behind.
+                LastOutcome = CrcVerificationOutcome.NotVerified;
+                LoadedCrc = null;
+
                 T loadedCrcValue;
 
                 // A missing or unconvertible CRC attribute gives false without touching AccCrc,
@@ -224,7 +283,13 @@
                 // the calculated value in case we "fail")
                 AccCrc = calcCrcValue;
 
-                return loadedCrcValue.Equals(calcCrcValue);
+                bool verified = loadedCrcValue.Equals(calcCrcValue);
+
+                LastOutcome = verified
+                    ? CrcVerificationOutcome.Verified
+                    : CrcVerificationOutcome.Mismatch;
+
+                return verified;
             }
         }
 
@@ -232,6 +297,10 @@
 
         #region Internal
 
+        /// <summary>
+        /// Load the stored Crc value from the element. Sets <see cref="LoadedCrc"/> on success and
+        /// the reason in <see cref="LastOutcome"/> on failure.
+        /// </summary>
         private bool TryLoadCrc(XmlElement element, string crcAttributeName, out T loadedCrc)
         {
             bool result = false;
@@ -245,11 +314,17 @@
                     // Convert.ChangeType uses the current culture and accepts decimal text only.
                     // Any conversion failure is swallowed and counts as not loaded.
                     loadedCrc = (T)Convert.ChangeType(xAttr.Value, typeof(T));
+                    LoadedCrc = loadedCrc;
                     result = true;
                 }
                 catch
                 {
-                }
+                    LastOutcome = CrcVerificationOutcome.ValueUnreadable;
+                }
+            }
+            else
+            {
+                LastOutcome = CrcVerificationOutcome.AttributeMissing;
             }
 
             return result;
